Loading a bonus band that is not stored leaves the object holding the percentage it had before. Reusing one clsFaixaBonificacao for several bands can therefore pair a band value with another band's percentage, and a later insert would save that pair. Loading with no band value set can also fill the object from whichever row comes back first.

A load that finds nothing, has no band value or fails must leave PercentualBonificacao unset at Decimal.MinValue, even if it was assigned by hand, and keep ValorFaixa as requested. Callers also need a read-only FaixaEncontrada property saying whether the last load found its band.

Carregar runs Selecionar and copies the first row into the two fields only when the row count is above zero. There is no other branch, and the comment above the test says so openly: on a missing band, ValorFaixa stays at the requested value and the percentage is unchanged. For a freshly constructed object that is harmless, because unchanged means Decimal.MinValue. For an object that has already been used, unchanged means the percentage of some other band.

Take one object and two loads. Suppose band 100 is stored with 5 percent and band 200 is not stored. Carregar(100m) gives ValorFaixa 100 and PercentualBonificacao 5. Carregar(200m) stores 200 first, finds no row and returns, so the object now reads 200 and 5. Nobody ever defined that pair. With the new lines the second load ends at 200 and Decimal.MinValue, with FaixaEncontrada false, while the first load still ends at 100 and 5, with FaixaEncontrada true.

This matters beyond display. The header comment states that Inserir and Alterar send both fields, so an insert after the failed load would offer 200 with 5 percent as a new band. A bonus rate is money, and an invented one that looks plausible is worse than an empty one. Once the percentage is back at Decimal.MinValue, it travels through MinValueToNull like any other unset field, which the constructor comment already describes as the meaning of that value.

The second weakness is a load with no band value at all. The current code does not check for it: Selecionar is called with the unset marker, and if any rows come back, the first one is taken. The procedure probably treats a missing filter as every band, though that still has to be checked on the database side. If it does, an object that was never given a band value comes back looking like a correctly loaded one, for whichever band happens to sort first. The header already says the band value must be set first, so I treat an unset value as nothing to look up and return before the query. That choice does not depend on how the procedure behaves.

I put that check in Carregar and not in Selecionar. Selecionar is public and returns a whole DataSet, so somebody may well call it without a band value to list the bands, and that use is legitimate. Only the step that collapses a result to a single row goes wrong when no band is named.

The order inside Carregar is deliberate. The percentage is cleared before the query runs, not in an else branch after it. With an else branch, a query that throws would skip the clearing, and the object would again hold the new band value beside the old percentage, because Carregar(decimal) has already stored its argument by then. Clearing first covers the missing row, the unset band value and the exception with one statement. The exception itself still reaches the caller as it does now.

A found row has a smaller version of the same problem. The present lines assign the band value from the row before they read the percentage column, so a failure on the second read leaves the object half filled. I read both columns into locals and assign only when both are in hand. The column names and the conversion helper stay the same, so a normal load produces the same two values as before.

I considered resetting ValorFaixa as well when nothing is found, but decided against it. The current comment promises that the requested value survives, and it is the correct value: the caller asked for 200, and 200 is what the object should still say. It also keeps the natural sequence working, where a caller looks a band up, learns that it does not exist, assigns a percentage and inserts it. Making the miss an exception is another option, but a missing band passes silently today, and callers probably rely on that.

An unset percentage alone is not a dependable signal for callers. A stored row could perhaps have no percentage, and depending on what CarregaDataRowDecimal does with a null column, it could look exactly like a miss. Hence the read-only FaixaEncontrada. It describes the last load and nothing else: it starts false, becomes true only when a row has been fully read, and does not react when somebody assigns ValorFaixa afterwards. Changing the return type of Carregar to bool would carry the same information, but it would break code already compiled against the void method, whereas a new property disturbs nobody.

One visible difference deserves care. A caller who assigns PercentualBonificacao by hand, then calls Carregar and relies on the value surviving a miss, will now find it cleared. That is intended, since the object cannot know whether the number was typed in or left over from a previous band, and a successful load overwrites it anyway. Such a caller has to assign the percentage after the load instead, and it is worth checking whether any exist.

The constructor and Carregar need the same starting state for the percentage and the flag, so both go through one small private method, which keeps a new object and a failed load from drifting apart. Three comments also need attention: the header, the constructor summary, which says the unset marker lasts only until something replaces it, and the note in Carregar about fields keeping their values. The first two gain the new outcome and the last one goes away.

Tests should pin down the reuse case above all: load a stored band, then a missing one, and expect the requested value, Decimal.MinValue and false. Beside it belong a stored band loaded after a miss, which must turn the flag back to true, a load on a new object, which must stay unset without touching the database, and a query that throws after a successful load, which must leave neither the old percentage nor a true flag behind.

@@ -2,9 +2,10 @@
  * Stores one bonus band, a decimal band value paired with a bonus percentage, and reads or writes
  * it through five stored procedures via SqlHelper. Both fields start at Decimal.MinValue, and
  * every parameter set passes through MinValueToNull before it is sent. Carregar fills the object
- * by running Selecionar with the current band value, so the band value must be set first. Inserir
- * and Alterar send both fields plus CodigoUsuario, while Excluir and Selecionar send only the band
- * value.
+ * by running Selecionar with the current band value, so the band value must be set first: when it
+ * is unset or not stored, the percentage goes back to Decimal.MinValue and FaixaEncontrada is
+ * false. Inserir and Alterar send both fields plus CodigoUsuario, while Excluir and Selecionar
+ * send only the band value.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
 
         private decimal v_vlr_faixa_bonificacao;
         private decimal v_nr_perc_bonificacao;
+        private bool v_faixa_encontrada;
 
         public decimal ValorFaixa
         {
@@ -44,18 +46,28 @@
             set { v_nr_perc_bonificacao = value; }
         }
 
+        /// <summary>
+        /// True when the last Carregar found its band. It is false before any load, and setting
+        /// ValorFaixa or PercentualBonificacao does not change it.
+        /// </summary>
+        public bool FaixaEncontrada
+        {
+            get { return v_faixa_encontrada; }
+        }
+
         #endregion
 
         #region Construtores
 
         /// <summary>
-        /// Decimal.MinValue marks a field as not yet set, and that value goes through
-        /// MinValueToNull in every call until a setter or Carregar replaces it.
+        /// Decimal.MinValue marks a field as not set, and that value goes through MinValueToNull
+        /// in every call that sends it. A setter or Carregar replaces it, and a Carregar that
+        /// finds no band puts it back in the percentage.
         /// </summary>
         public clsFaixaBonificacao()
         {
             v_vlr_faixa_bonificacao = Decimal.MinValue;
-            v_nr_perc_bonificacao = Decimal.MinValue;
+            LimpaCarga();
         }
 
         #endregion
@@ -119,18 +131,31 @@
             this.Carregar();
         }
 
+        /// <summary>
+        /// Loads the band whose value is in ValorFaixa. When there is none, ValorFaixa keeps the
+        /// requested value, PercentualBonificacao goes back to Decimal.MinValue and
+        /// FaixaEncontrada is false.
+        /// </summary>
         public void Carregar()
         {
+            // The current percentage may belong to another band. It is cleared before the query,
+            // so that a query that throws cannot leave it beside the new band value.
+            LimpaCarga();
+
+            // Without a band value there is no single band to load, and the first row of an
+            // unfiltered result would be an arbitrary one.
+            if (this.v_vlr_faixa_bonificacao == Decimal.MinValue)
+            {
+                return;
+            }
+
             // Selecionar filters on the current band value, which is why Carregar(decimal) stores
             // its argument before calling this.
             DataSet ds = Selecionar();
 
-            // When no row comes back, both fields keep their current values: Carregar(100m) on a
-            // missing band leaves ValorFaixa at 100 and the percentage unchanged.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                this.v_vlr_faixa_bonificacao = CarregaDataRowDecimal(ds.Tables[0].Rows[0], "vlr_faixa_bonificacao");
-                this.v_nr_perc_bonificacao = CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_perc_bonificacao");
+                PreencheCampos(ds.Tables[0].Rows[0]);
             }
         }
 
@@ -155,6 +180,28 @@
             // procedure's declaration.
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(new object[] { vlr_min, vlr_max, nr_perc }));
         }
+
+        /// <summary>
+        /// Forgets the result of an earlier load. The band value stays, because it is the key of
+        /// the next one.
+        /// </summary>
+        private void LimpaCarga()
+        {
+            this.v_nr_perc_bonificacao = Decimal.MinValue;
+            this.v_faixa_encontrada = false;
+        }
+
+        private void PreencheCampos(DataRow linha)
+        {
+            // Both columns are read before any field changes, so a failed read cannot leave the
+            // object half filled.
+            decimal vlr_faixa = CarregaDataRowDecimal(linha, "vlr_faixa_bonificacao");
+            decimal nr_perc = CarregaDataRowDecimal(linha, "nr_perc_bonificacao");
+
+            this.v_vlr_faixa_bonificacao = vlr_faixa;
+            this.v_nr_perc_bonificacao = nr_perc;
+            this.v_faixa_encontrada = true;
+        }
         #endregion
     }
 }
